While a download started with StartProcess is running, the calling code cannot follow its progress. The percentage, status and message of the step are tracked, but only inside the class, so a screen or service has nothing to show until the call ends. Let callers receive each progress change as it happens, without a faulty listener breaking the download. Callers that do not listen must see no difference.

ChangeStatusProgress already does the bookkeeping: it writes Progreso, Estatus and Mensaje into an entry of StepProgressList. That list is a field with no access modifier, so it is private to the class, and the method that fills it is private too. StepProcess is a public type with useful content, yet the code that starts the process never receives an instance. What is missing is only a way out for values that are already maintained.

I prefer an event to making StepProgressList public. With a public list the caller would have to poll from another thread, could modify the entries, and would read objects while they are being updated. An event raised at the end of ChangeStatusProgress fits better, because that method is where the three values are written, so its call sites need no change. Action<StepProcess> is enough as the delegate type, since StepProcess already carries everything a listener needs and using System is probably already in place for Exception and Console.

The event must not hand out the list entry itself, because each later call overwrites the same object. Take ChangeStatusProgress(0, 33, "En Proceso", "Descargando...") followed by the same call with 66. Today entry 0 goes to 33 and then to 66, and nothing outside the class is told. With the event, the handler receives one object with Progreso 33 and then a separate one with Progreso 66. If I passed the entry directly, a listener that queues updates for a UI thread could find 66 in both. So I build a new StepProcess for each notification, which also keeps a listener from altering the internal state.

Raising the event inside the existing try block settles the failure case. An exception from a handler reaches the same catch as a bad index: it is written to the console and the download goes on. If several handlers are attached and one throws, the ones after it miss that notification, which I accept for progress reporting. A call with index 1 still fails on the lookup, because only index 0 exists, and then no event is raised. Reading the entry once into a local means the lookup now happens even when all three arguments say "leave unchanged"; a failure there is still caught. The summary of the method has to mention failing handlers, and the event's own comment should say that handlers run synchronously, since a slow one holds up the download.

A test should attach a handler, run a download with several packages and check that the kept objects hold different percentages. It should also check that a negative Progreso or a null string arrives as the previous value, that a throwing handler does not stop the process, and that everything works with no handler attached. The null-conditional call covers that last case and does not even create the copy.

@@ -137,6 +137,13 @@
         List<StepProcess> StepProgressList;
 
         /// <summary>
+        /// Raised after each progress change of a download started with StartProcess. The argument
+        /// is a copy, so it keeps the values of that moment. Handlers run synchronously and the
+        /// download waits for them, so they should return quickly.
+        /// </summary>
+        public event Action<StepProcess> ProgressChanged;
+
+        /// <summary>
         /// Replaces the whole list, so any earlier progress is discarded and the single step starts
         /// at 0 with "En espera".
         /// </summary>
@@ -534,27 +541,39 @@
 
         /// <summary>
         /// A negative progress value or a null string leaves that field unchanged. Any exception,
-        /// such as a list that was never loaded or a bad index, is written to the console and not
-        /// rethrown.
+        /// such as a list that was never loaded, a bad index or a failing ProgressChanged handler,
+        /// is written to the console and not rethrown.
         /// </summary>
         private void ChangeStatusProgress(int StepIndex, int Progreso, string Estado, string Mensaje)
         {
             try
             {
+                StepProcess step = StepProgressList[StepIndex];
+
                 if (Progreso >= 0)
                 {
-                    StepProgressList[StepIndex].Progreso = Progreso;
+                    step.Progreso = Progreso;
                 }
 
                 if (Estado != null)
                 {
-                    StepProgressList[StepIndex].Estatus = Estado;
+                    step.Estatus = Estado;
                 }
 
                 if (Mensaje != null)
                 {
-                    StepProgressList[StepIndex].Mensaje = Mensaje;
-                }
+                    step.Mensaje = Mensaje;
+                }
+
+                // The list entry is overwritten by later calls, so handlers receive a copy.
+                ProgressChanged?.Invoke(new StepProcess()
+                {
+                    Paso = step.Paso,
+                    Descripcion = step.Descripcion,
+                    Progreso = step.Progreso,
+                    Estatus = step.Estatus,
+                    Mensaje = step.Mensaje
+                });
 
             }
             catch(Exception ex)
